The application-dates dialog only works properly while every period has a start date. If a newly added period is still blank, deleting the period before it fails. A date entered after the blank one is compared with nothing, and the end date lands on the blank period instead of the last real one, so two periods can overlap. Periods without a start should be left out of the calculation and the checks: they show no end, and their dated neighbours are validated and closed against each other. Lists where every period is dated must behave as they do today.

The dialog keeps an ordered list of periods, and each period ends the day before the next one starts. Four places in this class apply that rule: the full recomputation in DefinirDateFinPeriode, the per-row initialisation, the Changing check and the Changed handler. All four define "next" or "previous" as the adjacent index. That holds only if every adjacent row has a start, and a row the user has just added has none until a date is typed.

The clearest failure is in DefinirDateFinPeriode. It takes the row at index + 1 and, if that row exists, reads DateDebutApplicationPourAffichage.Value. Take a first period, a second one starting on 10 March and a third that is still blank. If the user deletes the second, the recomputation reaches the first row, finds the blank row behind it and reads Value on a null. That throws InvalidOperationException in the middle of a delete. The per-row initialisation has the same weakness, because it reads the stored start of the next row through Value.

The second failure is quieter. Start from the same three rows, add a fourth and give it 20 March. Changed takes CurrentItems[index - 1], which is the blank row, and gives that row an end of 19 March. The 10 March period keeps no end at all. The list then shows an open period running past 20 March and a row with an end but no beginning. Under the new rule the 10 March period ends on 19 March and the blank row shows no end.

The third concerns validation. For a last row, Changing compares the proposed date with the displayed start of the row just before it. If that row is blank, the right-hand side is null, so the comparison says nothing about 10 March. Proposing 5 March for the fourth row is therefore never measured against the real preceding period. It should be refused, exactly as it would be if the blank row were not there.

All three come from the same cause, so I want a single definition of a neighbour: the closest row, in the relevant direction, that has a start. I could put a HasValue test at each Value read, but that would only hide the exception. The deletion would stop failing while the 10 March period still got the wrong end and the 5 March date still slipped through. Four separate tests could also drift apart. Two small lookups and one end-date calculation, shared by all four places, settle the question once.

The first row needs care. Its displayed start is deliberately null, because its period is open at the beginning, so a plain "has a displayed start" test would wrongly treat it as incomplete. The backward lookup therefore stops at index 0 whatever that row contains, and the end-date calculation exempts index 0 from the rule that a row without a start has no end. For a second row with nothing dated after it, the lower bound remains the null displayed start of the first row, as now.

Which start to read matters too. DefinirDateFinPeriode uses the displayed start, while the initialisation uses the stored one. The initialisation has a good reason: rows are handled in order, so when the first row is computed the second has no displayed start yet. I read the displayed value and fall back to the stored one when it is null. Once a later row has been initialised or edited the two agree, since Changed copies the displayed start into the stored one. During the initial pass the fallback supplies the value the present code reads directly.

Changed has one more consequence to handle. Today it moves only the previous row's end and leaves the current row's own end alone. That works because a blank row sitting before a dated one has already received an end from its neighbour. Once blank rows stop receiving ends, a row that finally gets its date has to obtain its own. In the example, giving the third row 15 March must set its end to 19 March and move the 10 March period's end to 14 March. So the handler also computes the current row's end and writes it only when it differs, calling CheckEditState first as it does for the previous row.

The choice between the two branches of Changing changes as well. The test for a last row is currently index == CurrentItems.Count - 1. A row followed only by blanks is not last by that test, so it goes to the branch that compares against an upper bound that does not exist. I choose the branch on whether a later dated period was found. Such a row then has only the lower bound to satisfy and gets the same refusal a last row gets. A row between two dated periods still has to fall strictly between them, even with a blank in the middle.

With a fully dated list nothing moves. For periods starting on 10, 15 and 20 March after the first one, the closest dated row is always the adjacent one. The ends remain 9, 14 and 19 March with the last period open, and the middle row still accepts 11 to 19 March and refuses both ends. The forward lookup scans the following rows each time, which costs nothing noticeable on a list of this kind.

The initialisation currently clears the end before anything else, so that the last row finishes open-ended. The shared calculation returns null for that case, so a single assignment at the end is enough. It has to come after the displayed start is set, because a row now needs a start of its own before it can have an end. A blank row initialised ahead of a dated one would currently take an end from it, and now it stays empty until its date is entered.

I considered refusing a new row while another is blank, which would rule out the situation entirely. That would take away something the dialog allows today and would bring in a new rule and a new message. It would also leave the Value reads fragile for any row that is loaded without a stored start. Tolerating incomplete rows is gentler on the user. Whether the save itself refuses a period without a start is a separate question, which still has to be checked and which I leave alone.

The form creates the module, calls Initialiser, then InitialiserApresChargement, and DetacherEvenements when it is done. None of those signatures change, and the new members are private. Several comments do become false, though. The file header and the constructor summary describe neighbours by adjacent index, and the delete handler speaks of the row that follows the removed one, so they need to describe the new rule.

A test should pin the blank-row cases. With a first period, 10 March and a blank row, deleting the 10 March row succeeds and leaves the first period open. With a blank between 10 March and a fourth row, 5 March and 10 March are refused for the fourth and 20 March is accepted, closing the 10 March period on 19 March. Dating the blank row 15 March then gives ends of 14 and 19 March, and 20 March is refused for it. A fully dated list should be checked alongside to show that its ends and its accepted range stay the same.

@@ -1,10 +1,11 @@
 /*
  * Edits, inside a dialog, the ordered list of application periods of one parameterised calculated
- * datum. Each row holds a start date, and each row's end date is derived from the row that follows
- * it. Initialiser loads the caller's rows and callbacks. InitialiserApresChargement then derives
+ * datum. Each row holds a start date, and each row's end date is derived from the next row that has
+ * a start. A row still waiting for its start has no end, and its neighbours look past it.
+ * Initialiser loads the caller's rows and callbacks. InitialiserApresChargement then derives
  * every row's displayed start, end and edit right, and only after that hooks the Initialized and
- * Changing handlers. Changing checks a proposed start against the neighbouring rows, and Changed
- * writes the accepted start into the entity and moves the previous row's end. After a save, the
+ * Changing handlers. Changing checks a proposed start against the closest dated rows, and Changed
+ * writes the accepted start into the entity and updates the ends that depend on it. After a save, the
  * caller's modifications callback gets the added, modified and deleted entities, and the Valider
  * command also hands back a start date and closes the dialog with OK.
  */
@@ -139,7 +140,7 @@
 
         /// <summary>
         /// The ascending sort on the stored start date makes row index order match chronological
-        /// order, and every neighbour lookup below (index - 1, index + 1) relies on that.
+        /// order, and the neighbour lookups below, which walk the rows by index, rely on that.
         /// </summary>
         public DateApplicationDonneeCalculeeModule()
             : base()
@@ -243,20 +244,61 @@
         /// </summary>
         private void DefinirDateFinPeriode()
         {
-            // Rebuilds every end date from the displayed start of the row that follows it, and
-            // leaves the last row without an end date.
+            // Rebuilds every end date; the last dated row and the rows without a start get none.
             if (CurrentItems != null && CurrentItems.Count > 0)
             {
                 for (int index = 0; index < CurrentItems.Count; index++)
                 {
-                    UIParametrageDonneeDefinitionCalculeeDateApplicationView moduleClient = CurrentItems[index];
-                    UIParametrageDonneeDefinitionCalculeeDateApplicationView moduleClientSuivant = CurrentItems.ElementAtOrDefault(index + 1);
-                    // If the next row's displayed start is the 15th, this row ends on the 14th.
-                    // The next row must have a displayed start, because Value is read without a
-                    // check.
-                    moduleClient.DateFinApplication = moduleClientSuivant != null ? moduleClientSuivant.DateDebutApplicationPourAffichage.Value.AddDays(-1) : (DateTime?)null;
-                }
-            }
+                    CurrentItems[index].DateFinApplication = CalculerDateFin(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the start of a row: the displayed start when it is set, otherwise the stored one,
+        /// which is the only one available for the rows not yet initialised after load.
+        /// </summary>
+        private static DateTime? LireDateDebut(UIParametrageDonneeDefinitionCalculeeDateApplicationView view)
+        {
+            return view.DateDebutApplicationPourAffichage ?? view.DonneeCalculeeParametrage.DateDebutApplication;
+        }
+
+        /// <summary>
+        /// Returns the closest earlier row that has a start, for an index above 0. The first row
+        /// always qualifies: its period is open at the beginning, so it shows no start by design.
+        /// </summary>
+        private UIParametrageDonneeDefinitionCalculeeDateApplicationView TrouverPeriodePrecedente(int index)
+        {
+            int indexPrecedent = index - 1;
+            while (indexPrecedent > 0 && !LireDateDebut(CurrentItems[indexPrecedent]).HasValue)
+            {
+                indexPrecedent--;
+            }
+            return CurrentItems[indexPrecedent];
+        }
+
+        /// <summary>
+        /// Returns the closest later row that has a start, or null when there is none.
+        /// </summary>
+        private UIParametrageDonneeDefinitionCalculeeDateApplicationView TrouverPeriodeSuivante(int index)
+        {
+            return CurrentItems.Skip(index + 1).FirstOrDefault(suivante => LireDateDebut(suivante).HasValue);
+        }
+
+        /// <summary>
+        /// Computes the end of the row at the given index: the day before the next dated row. If
+        /// that row starts on the 15th, this one ends on the 14th.
+        /// </summary>
+        private DateTime? CalculerDateFin(int index)
+        {
+            // Apart from the first row, a row without a start is not a period yet and has no end.
+            if (index > 0 && !LireDateDebut(CurrentItems[index]).HasValue)
+            {
+                return null;
+            }
+
+            UIParametrageDonneeDefinitionCalculeeDateApplicationView periodeSuivante = TrouverPeriodeSuivante(index);
+            return periodeSuivante != null ? LireDateDebut(periodeSuivante).Value.AddDays(-1) : (DateTime?)null;
         }
 
         /// <summary>
@@ -266,9 +308,6 @@
         private void Initialiser_UIParametrageDonneeDefinitionCalculeeDateApplicationViewInstance(UIParametrageDonneeDefinitionCalculeeDateApplicationView view)
         {
             int index = CurrentItems.IndexOf(view);
-            // The end date is cleared first so that the last row, which has no successor, ends up
-            // open-ended.
-            view.DateFinApplication = null;
             if (index == 0)
             {
                 view.DateDebutApplicationPourAffichage = null;
@@ -279,12 +318,9 @@
                 view.DateDebutApplicationPourAffichage = view.DonneeCalculeeParametrage.DateDebutApplication;
                 view.DroitModificationDateApplication = RightType.Update;
             }
-            if (index < CurrentItems.Count - 1)
-            {
-                // Reads the successor's stored start, not its display copy. For example, if row 1
-                // stores the 10th, row 0 ends on the 9th.
-                view.DateFinApplication = CurrentItems[index + 1].DonneeCalculeeParametrage.DateDebutApplication.Value.AddDays(-1);
-            }
+            // Computed last, because a row needs its own start before it can have an end. For
+            // example, if row 1 stores the 10th, row 0 ends on the 9th.
+            view.DateFinApplication = CalculerDateFin(index);
         }
         #endregion
 
@@ -296,7 +332,7 @@
         private void CurrentItemsProperty_DeleteItems(object sender, DeleteItemsEventArgs<UIParametrageDonneeDefinitionCalculeeDateApplicationView> e)
         {
             // After rows are removed, the end dates are recomputed so the period before a removed
-            // row now runs up to the day before the row that follows it.
+            // row now runs up to the day before the next row that has a start.
             DefinirDateFinPeriode();
         }
         /// <summary>
@@ -351,17 +387,19 @@
         private void DateDebutApplicationPourAffichageProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<UIParametrageDonneeDefinitionCalculeeDateApplication, UIParametrageDonneeDefinitionCalculeeDateApplicationView, DateTime?> e)
         {
             // An empty start is always rejected. The first row (index 0) is not checked, since it
-            // is read-only. The last row must start strictly after the previous start. Any middle
-            // row must start strictly between its neighbours: with neighbours on the 10th and
-            // 20th, the 10th and 20th are refused and the 11th to 19th are accepted.
+            // is read-only. Rows still without a start are skipped when looking for neighbours. A
+            // row with no dated row after it must start strictly after the previous start. Any
+            // other row must start strictly between its neighbours: with neighbours on the 10th
+            // and 20th, the 10th and 20th are refused and the 11th to 19th are accepted.
             if (e.ProposedValue != null)
             {
                 int index = CurrentItems.IndexOf(e.EntityView);
-                UIParametrageDonneeDefinitionCalculeeDateApplicationView periodePrecedente = CurrentItems.ElementAtOrDefault(index - 1);
-                if (index > 0 && periodePrecedente != null)
-                {
-                    // The last row has no successor, so only the lower bound applies.
-                    if (index == CurrentItems.Count - 1)
+                if (index > 0)
+                {
+                    UIParametrageDonneeDefinitionCalculeeDateApplicationView periodePrecedente = TrouverPeriodePrecedente(index);
+                    UIParametrageDonneeDefinitionCalculeeDateApplicationView periodeProchaine = TrouverPeriodeSuivante(index);
+                    // With no dated row afterwards, only the lower bound applies.
+                    if (periodeProchaine == null)
                     {
                         //  La nouvelle date d'application doit être postérieure à la date de début de la pérode précédente
                         if (e.ProposedValue.Value.IsLessThanOrEqualTo(periodePrecedente.DateDebutApplicationPourAffichage))
@@ -372,8 +410,7 @@
                     }
                     else
                     {
-                        // For a middle row, index + 1 always exists, so periodeProchaine is set.
-                        UIParametrageDonneeDefinitionCalculeeDateApplicationView periodeProchaine = CurrentItems.ElementAtOrDefault(index + 1);
+                        // The upper bound is known here; the lower one is missing only after the first row.
                         //  La nouvelle date d'application doit être compris entre la précédente et l'actuelle.
                         if (periodePrecedente != null && (e.ProposedValue.Value.IsLessThanOrEqualTo(periodePrecedente.DateDebutApplicationPourAffichage) ||
                                                           e.ProposedValue.Value.IsGreaterThanOrEqualTo(periodeProchaine.DateDebutApplicationPourAffichage)))
@@ -453,10 +490,19 @@
                 int index = CurrentItems.IndexOf(e.EntityView);
                 if (index > 0)
                 {
-                    UIParametrageDonneeDefinitionCalculeeDateApplicationView precedente = CurrentItems[index - 1];
+                    // A row that had no start until now had no end either, so it gets one here. For
+                    // a row that was already dated the end depends on its successor and is unchanged.
+                    DateTime? dateFin = CalculerDateFin(index);
+                    if (e.EntityView.DateFinApplication != dateFin)
+                    {
+                        e.EntityView.CheckEditState();
+                        e.EntityView.DateFinApplication = dateFin;
+                    }
+
+                    UIParametrageDonneeDefinitionCalculeeDateApplicationView precedente = TrouverPeriodePrecedente(index);
                     precedente.CheckEditState();
-                    // Only the previous row's end moves: setting row 2 to the 15th makes row 1 end
-                    // on the 14th. This row's own end depends on its successor and is unchanged.
+                    // The previous dated row's end moves: setting row 2 to the 15th makes row 1 end
+                    // on the 14th, or row 0 if row 1 has no start yet.
                     precedente.DateFinApplication = e.CurrentValue.Value.AddDays(-1);
                 }
             }
